A timed tween plays exactly once: when its duration is up it is done. A pulse, blink or sway has to be started again by hand every time, which waits out the delay and reads the start values anew. I want one run to be able to hold several cycles, either a set number or without end, with an optional pause between them and optionally every second cycle going backward. The delay and the reading of start values should happen once per run. Progress should describe the current cycle. Tweens that ask for none of this, or that take no time, must behave as they do today.

Today a run has one shape. `Step` calls `Prepare` the first time, passes `elapsedSeconds - delay` to `Run`, and as soon as `Run` answers true it clears `running` and reports the tween as finished. Nothing sits between the clock and `Run`, so time only moves forward and the first end is the only end.

Take a tween with a duration of 1 and no delay, stepped at 0.9 and then at 1.1. The first step gives a fraction of 0.9. At 1.1 the division gives 1.1, `Calc.Clamp` cuts it to 1, and the run is over. Someone who wants three pulses has to start the tween again on completion, and that is a new run: the delay is counted again, and `Prepare` is called again, which its comment describes as the place to read start values. By then the target sits at its end value, so a restarted tween that goes to a fixed value probably has nowhere left to go.

That decides where repetition belongs: inside one run, after `Prepare` and below the delay. `Step` is sealed and every timed tween goes through it, so translating the time there serves all subclasses. The alternative of putting it into the base `Run` does not hold up, because I know that `Tween` overrides `Run` and works out fractions for channels with their own durations. Anything folded into the base version would cover only part of that class.

Those channel durations also mean I cannot assume that a cycle lasts as long as `duration`. A channel may outlast it, or all of them may end sooner. The only reliable sign that a cycle is over is `Run` returning true. So the first cycle is played plainly, with the real time, until `Run` says it is done, and the length of a cycle is fixed at that moment for the rest of the run.

Taking the time of that step as the length would be slightly too long, since steps rarely land on the end. I therefore remember the time of the previous step. If `duration` lies after it and no later than the current time, the cycle ended at `duration` within this step and I use that exact value. Otherwise some other duration decided the end, and the step's own time is the best available figure. The error is then at most one step, except when a single very long step also jumps past a `duration` longer than every channel; in that case the cycle just rests at its end a little longer.

Once the length is known, everything else is arithmetic on the time since the delay. The period is the length plus the gap, the cycle number is the floor of time over period, and the position is what remains, held between 0 and the length. I prefer this to moving a start time forward at each wrap: it does not drift, and a long stall that covers several cycles needs no loop, which matters when the number of cycles has no limit.

With the same tween set to three cycles and no gap, the step at 0.9 still gives 0.9. At 1.1 `Run` returns true, the length becomes 1 because 1 lies between 0.9 and 1.1, the cycle number is 1 and the position about 0.1, so the tween is applied near its start again and `Step` reports false. If it alternates, the time handed on is 1 minus 0.1, about 0.9, and the tween is on its way back. It finishes at the first step from 3 on.

With a gap of 0.25 the period is 1.25. A stall from 0.9 straight to 2.5 gives cycle number 2 at position 0, the start of the third cycle, and the run ends at 3.5. There is no pause after the last cycle, because the cycle number is capped at the last one and the run is done when the position reaches the length. During a gap the clamp keeps the tween where its cycle ended: at the end value after a forward cycle, at the start value after a backward one.

On the step that ends the first cycle, `Run` is called twice, once to learn that the cycle is over and once for the wrapped position. The second call wins, so a plain property ends up right, and later steps call it once. For a subclass the bigger change is that time can now jump back or fall. I say so in the comment on `Run`, which currently describes its argument as the time since the delay ended. Whether the override in `Tween` keeps any state that assumes rising time still has to be checked.

A tween that takes no time needs care. With a length of 0 and no gap the period would be 0 and the division meaningless, and there is nothing between start and end to play backward. I let such a tween finish at the end of its first cycle, just as it does now, even if it is set to repeat without end. A negative gap could shrink the period in the same way, so the setter treats it as none.

The default is one cycle, and in that case `Step` calls `Run` directly with the same argument as before. Existing tweens therefore take the same path and finish on the same step. A count of 0 or less means no limit, and such a tween runs until something else stops it. The three settings are fluent methods on the class itself, returning `TSelf` like `Delay`. I leave `ITween` alone, since it is declared elsewhere and any other implementer would have to follow, so code that holds only the interface cannot set cycles yet.

`Progress` needs a clear meaning too. It keeps whatever the last `Run` has set, so it restarts with every cycle, and after a run whose last cycle goes backward it stands at 0. Scaling it over all cycles would give nothing sensible without a limit, and subclasses set it themselves through `SetProgress`. I put the per-cycle meaning into its comment, because a caller who compares it with 1 to detect the end would be misled when cycles are in use.

Tests should pin the single cycle first: same values, same finishing step. Then three cycles at the times above, with and without a gap and alternating, checking both the applied value and the step that finishes. A two-cycle alternating tween should end at its start value. `Prepare` should be called once for the whole run and again when a finished tween is run anew, with the cycle length measured afresh. An unlimited tween should still report false after a very long step, and one with zero duration should finish at once. Last, a tween with a channel longer than its own duration should play that channel to its end before the second cycle begins.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A tween that runs for a set time after an optional delay, with its progress passed
-	/// through an easing curve.
+	/// through an easing curve. A run is one cycle unless more are asked for; the delay comes
+	/// once, before the first of them.
 	/// </summary>
 	public abstract class TimedTween<TSelf> : TweenBase<TSelf>, ITween where TSelf : TimedTween<TSelf>
 	{
@@ -14,6 +15,12 @@
 		IEasing ease;
 		double progress;
 		bool running;
+		int cycles = 1;
+		double cycleGap;
+		bool alternating;
+		bool measured;
+		double cycleLength;
+		double previousTime;
 
 		protected TimedTween(ITweenManager manager) : base(manager)
 		{
@@ -21,7 +28,7 @@
 
 		/// <summary>
 		/// Called on the first step of each run, before anything is applied: the place to read
-		/// start values.
+		/// start values. All cycles of a run share this one call.
 		/// </summary>
 		protected virtual void Prepare()
 		{
@@ -35,8 +42,9 @@
 		}
 
 		/// <summary>
-		/// Applies the tween at the given time since the delay ended (negative during it); true
-		/// once it is done.
+		/// Applies the tween at the given time into its cycle (negative during the delay); true
+		/// once the cycle is done. With several cycles the time jumps back between them, and it
+		/// falls during a backward one.
 		/// </summary>
 		protected virtual bool Run(double time)
 		{
@@ -55,14 +63,49 @@
 			return Calc.Clamp(time / duration, 0.0, 1.0);
 		}
 
+		/// <summary>
+		/// Runs the cycle that the given time since the delay falls into; true once the last one
+		/// is done.
+		/// </summary>
+		bool RunCycles(double time)
+		{
+			if (!measured)
+			{
+				// Only Run knows when a cycle is over, so the first one plays through to tell.
+				if (!Run(time))
+				{
+					previousTime = time;
+					return false;
+				}
+				measured = true;
+				// The step mostly lands past the end; use the exact end if it lies in this step.
+				cycleLength = duration > previousTime && duration <= time ? duration : time;
+			}
+			// Without any length there is nothing to repeat.
+			if (cycleLength <= 0)
+				return true;
+
+			var period = cycleLength + cycleGap;
+			var cycle = Math.Floor(time / period);
+			if (cycles > 0)
+				cycle = Math.Min(cycle, cycles - 1);
+			var position = Calc.Clamp(time - cycle * period, 0.0, cycleLength);
+			var backward = alternating && cycle % 2 == 1;
+			Run(backward ? cycleLength - position : position);
+			return cycles > 0 && cycle >= cycles - 1 && position >= cycleLength;
+		}
+
 		protected sealed override bool Step(double elapsedSeconds)
 		{
 			if (!running)
 			{
 				running = true;
+				measured = false;
+				previousTime = double.NegativeInfinity;
 				Prepare();
 			}
-			var finished = Run(elapsedSeconds - delay);
+			var time = elapsedSeconds - delay;
+			var finished = cycles == 1 ? Run(time) : RunCycles(time);
 			if (finished)
 				running = false;
 			return finished;
@@ -91,6 +134,37 @@
 			return (TSelf)this;
 		}
 
+		/// <summary>
+		/// How many cycles one run plays, all from the same start values; 0 or less for no limit.
+		/// A tween that takes no time finishes after the first in any case.
+		/// </summary>
+		public TSelf Cycles(int count)
+		{
+			cycles = count;
+			return (TSelf)this;
+		}
+
+		/// <summary>
+		/// The pause between two cycles, in seconds; a negative one counts as none.
+		/// </summary>
+		public TSelf CycleGap(double seconds)
+		{
+			cycleGap = Math.Max(seconds, 0.0);
+			return (TSelf)this;
+		}
+
+		/// <summary>
+		/// Plays every second cycle backward, from the end to the start.
+		/// </summary>
+		public TSelf Alternate()
+		{
+			alternating = true;
+			return (TSelf)this;
+		}
+
+		/// <summary>
+		/// The wait before the first cycle, in seconds.
+		/// </summary>
 		public TSelf Delay(double seconds)
 		{
 			delay = seconds;
@@ -98,7 +172,7 @@
 		}
 
 		/// <summary>
-		/// The duration in seconds.
+		/// The duration in seconds, not counting repeated cycles or the gaps between them.
 		/// </summary>
 		protected double Length
 		{
@@ -113,6 +187,10 @@
 			get { return ease; }
 		}
 
+		/// <summary>
+		/// The progress within the current cycle, before easing. It falls during a backward cycle,
+		/// so a run that ends with one ends at 0.
+		/// </summary>
 		public override double Progress
 		{
 			get { return progress; }
